When a native call fails, the exception we build from its return code reports a DORTELORStatus of -1, which is documented as "no status from the native side". The code survives only inside the message text. The same happens when an exception that does carry a status is wrapped in another one. A real native status of -1 also looks exactly like no status at all.

DORTELORStatus should hold the native code in both situations, and callers need a reliable way to tell a real -1 from a missing status. Messages, and the -1 for exceptions without a status, should stay as they are.

DORTELORStatus is documented with one special value: -1 means the exception was created without a status from the native side. That promise is broken in three situations, and all of them leave a caller believing there was no native code when there was one. Anyone who branches on the status, or records it for support, gets the wrong answer without any sign that something went missing.

The clearest case is FromTalnoZaErrorCode. It receives the native return code, decodes it through TalnoZaError and puts the decoded text in the message, but then it calls the constructor that takes only a message. That one runs through the base constructor that sets _dortelorStatus to -1. With an error of 5 the caller today gets an exception whose message describes the code and whose DORTELORStatus is -1. The native client code obtains its exception from this very method, so this is the main route on which a status should exist.

The second case is wrapping. The base constructor with a message and a cause sets the status to -1 without looking at the cause. VerifyZEP wraps exceptions in QuameRaException in several places, for instance with the text "Exception: " followed by the inner message. If the inner exception carries a status, the outer one denies having any. Whether a native failure really passes through those handlers still has to be checked, but it probably can, and fixing only the factory would then lose the code again one level up.

The third case is the sentinel itself. The constructor that takes dortelorStatus accepts any int, so new DORTELORException(-1, "x") is legal and gives the same status as new DORTELORException("x"). A return value of -1 is a common way for native code to signal failure, so I do not want to assume it never arrives. Once the factory starts passing raw codes through, this ambiguity matters more than it does now.

For the sentinel I keep a separate boolean beside the number and expose it as HasDORTELORStatus. Turning DORTELORStatus into a nullable int would be tidier in isolation, but it changes the type of a public property and could break code that reads it as an int. Choosing another magic number such as int.MinValue only moves the collision and would also change what exceptions without a status return. With the flag, the number stays -1 when there is nothing to report, and the comment on the property has to say that -1 alone no longer settles the question.

For wrapping I look along the InnerException chain and take the first DORTELORException that has a status. Checking only the direct cause would miss one that sits behind some general framework exception. The nearest one wins, because it is the closest to the failure being reported. An intermediate DORTELORException without a status is skipped rather than ending the search. A null cause ends the loop at once and gives the same -1 as today. For an AggregateException only its first inner exception is followed, since that is what InnerException returns; I accept that, as there is no single right status for several failures.

The lookup belongs in the base class, in the constructor that takes the cause, so that QuameRaException gets it simply by passing its arguments on. QuameRaException itself needs a way to hand a status to the base, and I make that constructor private because only the factory uses it. The factory keeps its message text exactly and passes error as it came in, not a decoded part of it, so the number can still be compared with what the native side returned. I leave a code of zero alone: it still produces an exception, now with status 0, and deciding whether that is a misuse is up to the caller.

In concrete values, FromTalnoZaErrorCode(5) goes from status -1 to status 5, with HasDORTELORStatus true. Wrapping that exception in new QuameRaException("Exception: ...", e) goes from -1 to 5 as well. FromTalnoZaErrorCode(-1) keeps the number -1 but now answers true to HasDORTELORStatus, while new QuameRaException("Webová služba vrátila NULL") keeps -1 and answers false.

Tests should pin those four results, plus a status found behind an unrelated exception in between, a null cause, and a cause with no status anywhere in its chain. One should also confirm that the factory message still starts with "Došlo k chybě v nativní knihovně TalnoZa. ". Any code that compares DORTELORStatus with -1 to recognise a native failure would behave differently afterwards, so such comparisons are worth a search before this goes in.

@@ -8,10 +8,19 @@
     public class DORTELORException : Exception
     {
         private readonly int _dortelorStatus;
+        private readonly bool _hasDortelorStatus;
+
         /// <summary>
-        /// -1 means the exception was created without a status from the native side.
+        /// Status from the native side, own or taken over from the wrapped cause.
+        /// -1 is returned when there is none, but it can also be a real status;
+        /// HasDORTELORStatus tells the two apart.
         /// </summary>
         public int DORTELORStatus => _dortelorStatus;
+
+        /// <summary>
+        /// True when DORTELORStatus really comes from the native side.
+        /// </summary>
+        public bool HasDORTELORStatus => _hasDortelorStatus;
 
         /// <summary>
         /// Vytvoří výjimku s předanými DORTELORStatus a popisem
@@ -21,6 +30,7 @@
             : base(message)
         {
             _dortelorStatus = dortelorStatus;
+            _hasDortelorStatus = true;
         }
 
         /// <summary>
@@ -31,7 +41,10 @@
         public DORTELORException(string message, Exception cause)
             : base(message, cause)
         {
-            _dortelorStatus = -1;
+            // A wrapper must not hide the status of the exception it wraps.
+            DORTELORException source = FindStatusSource(cause);
+            _hasDortelorStatus = source != null;
+            _dortelorStatus = source != null ? source._dortelorStatus : -1;
         }
 
         /// <summary>
@@ -42,11 +55,39 @@
             : base(message)
         {
             _dortelorStatus = -1;
+            _hasDortelorStatus = false;
+        }
+
+        /// <summary>
+        /// Najde v řetězci příčin nejbližší výjimku, která nese status z nativní knihovny
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns>null, pokud žádná taková není</returns>
+        private static DORTELORException FindStatusSource(Exception cause)
+        {
+            for (Exception e = cause; e != null; e = e.InnerException)
+            {
+                DORTELORException candidate = e as DORTELORException;
+                if (candidate != null && candidate._hasDortelorStatus)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
     public class QuameRaException : DORTELORException
     {
+        /// <summary>
+        /// Vytvoří výjimku s předaným statusem z nativní knihovny a popisem
+        /// </summary>
+        /// <param name="dortelorStatus"></param>
+        /// <param name="message"></param>
+        private QuameRaException(int dortelorStatus, string message) : base(dortelorStatus, message)
+        {
+        }
+
         /// <summary>
         /// Vytvoří výjimku s předaným popisem
         /// </summary>
@@ -72,9 +113,9 @@
         public static QuameRaException FromTalnoZaErrorCode(int error)
         {
             // Turns a native return code into an exception whose message contains the decoded
-            // facility and error number.
+            // facility and error number. The undecoded code is kept as DORTELORStatus.
             TalnoZaError err = new TalnoZaError(error);
-            return new QuameRaException("Došlo k chybě v nativní knihovně TalnoZa. " + err.ToString());
+            return new QuameRaException(error, "Došlo k chybě v nativní knihovně TalnoZa. " + err.ToString());
         }
 
 
